Working out the next free U-disk file number from the device's reply is harder to follow than the rule itself, which is the highest listed number plus one. The file-count marker text is spelled out in several places, some checks can never change the outcome, and the final number is turned into text and parsed back before it is used. Please simplify this logic so the rule reads directly and the marker is defined once. Behaviour must stay exactly the same: every reply must still lead to the same number in the box, or leave it untouched as today.

The job of ShowFileQueryResult is small. It finds the two lines that carry the file-count marker, looks at the lines between them, takes the number at the end of each, and shows the highest plus one. The present lines bury that under bookkeeping: an array allocated and filled by hand, an indexed loop with four separate continue exits, a list kept only for its maximum, and a string conversion at the end. None of this is wrong, but anyone adjusting the rule has to prove to themselves that each step does nothing special.

The marker text is the first thing to settle. It appears in both index searches, again in the StartsWith test inside the loop, and once more in TryQueryUDiskFilesAsync, which uses it to decide whether a reply is worth parsing. Those places have to agree, because a reply accepted by one and not recognised by the other would be read with the wrong framing. I give it one private constant, FileCountMarker, and use it wherever the literal is still needed.

I keep the comparison forms as they are. The searches use IndexOf with a string, which follows the current culture, while the retry loop uses Contains, which is ordinal. Switching everything to Contains would look neater, but it is a change in matching rules and has no place in a cleanup that promises identical results. Only the literal is replaced.

For the framing, I start with all lines as the candidates and narrow them only when a left marker exists and the right one lies after it. That condition is the exact negation of the present test, so a missing marker or a single marker line still means that every line is scanned. The early return for two adjacent markers stays inside the narrowed case. Skip and Take then select the same range that Array.Copy selects today, starting one past the left marker and running for intervalLines entries, without a second array to size correctly.

Inside the loop, three checks can go. An empty line cannot match a pattern that needs at least one digit, so the IsNullOrEmpty test only repeats what the failed match does anyway. The pattern has one capturing group, so a successful match always has two groups and the Groups.Count test never fires. The StartsWith branch removes the first character of a marker line and trims the rest, but the pattern only looks at the digits at the end of the line, and that first character is never one of them. The number found is the same with or without the branch.

The branch deserves a comment in its place, because its shape suggests that marker lines are treated specially when they are not. Suppose a reply has a single marker line, "文件数量: 7", and one entry, "a 3". Today the marker line becomes "件数量: 7", which yields 7, and the result is 8. Under the new lines the whole marker line is matched, it also yields 7, and the result is again 8. Whether a count should take part in the maximum at all is a fair question, but answering it would change results, so I leave it alone and say in the comment what happens.

The list can become a running maximum that starts at zero. The pattern captures digits only, so no parsed value is negative, and zero is a safe floor. With entries "a 3" and "b 12" between two markers, the list holds 3 and 12 and A1 is 13; the running maximum ends at 12 and the box receives 13. With no usable number, the present code picks 1 through its conditional, and the new code gets 1 from zero plus one. The separate case for an empty list disappears without a special rule taking its place.

The last step formats A1 with "000" and parses the text back to a decimal. Leading zeros vanish in that parse, so 13 becomes "013" and then 13 again. An int converts to decimal implicitly, so passing maxNumber + 1 gives SetNudMsMzNumSafe the same value. Even the extreme case of an entry equal to the largest int behaves alike, since the addition is still done in int before any conversion. A digit run too long for int still fails TryParse and is skipped.

I considered moving the parsing into its own method that returns a nullable number. That would be easier to test, but it would reshape the early return and the error handling around it for little gain in a routine this short. The method keeps its name, its parameter and its catch block, which matters because a second query routine in this class also hands its file list to ShowFileQueryResult.

A test should pin down the number box for a few replies: two markers with entries 3 and 12 give 13, two markers around entries without trailing digits give 1, adjacent markers leave the value alone, and a single marker line ending in 7 next to an entry 3 gives 8. An entry such as "12 files" should contribute nothing, and an oversized digit run should be ignored while its neighbours still count. All of these expectations hold for the present code too, so the same cases can be checked before and after the cleanup, provided the box limits allow those values.

@@ -54,6 +54,11 @@
         private bool udiskOriginalStateCaptured = false;
 
         private bool isLoadRunning = false;
+
+        /// <summary>
+        /// Text found on the file-count lines that frame the file entries in a U-disk reply.
+        /// </summary>
+        private const string FileCountMarker = "文件数量";
 
         private System.ComponentModel.IContainer components;
         private GroupBox gpWaterPara;
@@ -308,18 +313,14 @@
 
                     // The first and last lines holding the file-count marker frame the file
                     // entries between them.
-                    int leftNumSignIdx = Array.FindIndex(fileInfoLines, l => l.IndexOf("文件数量") >= 0); // 左分隔符
-
-                    int rightNumSignIdx = Array.FindLastIndex(fileInfoLines, l => l.IndexOf("文件数量") >= 0); // 右分隔符
-
-                    string[] interDataInfo;
+                    int leftNumSignIdx = Array.FindIndex(fileInfoLines, l => l.IndexOf(FileCountMarker) >= 0); // 左分隔符
+
+                    int rightNumSignIdx = Array.FindLastIndex(fileInfoLines, l => l.IndexOf(FileCountMarker) >= 0); // 右分隔符
+
                     // If the marker is missing or found on only one line, every line is scanned
                     // for a number.
-                    if (leftNumSignIdx < 0 || rightNumSignIdx <= leftNumSignIdx)
-                    {
-                        interDataInfo = fileInfoLines;
-                    }
-                    else
+                    IEnumerable<string> interDataInfo = fileInfoLines;
+                    if (leftNumSignIdx >= 0 && rightNumSignIdx > leftNumSignIdx)
                     {
                         int intervalLines = rightNumSignIdx - leftNumSignIdx - 1; // 两个分隔符之间的行数
                         // Two marker lines next to each other leave nothing between them, so the
@@ -329,59 +330,29 @@
                             return;
                         }
 
-                        interDataInfo = new string[intervalLines];
-                        Array.Copy(fileInfoLines, leftNumSignIdx + 1, interDataInfo, 0, intervalLines);
+                        interDataInfo = fileInfoLines.Skip(leftNumSignIdx + 1).Take(intervalLines);
                     }
 
-                    List<int> valList = new List<int>();
-                    for (int i = 0; i < interDataInfo.Length; i++)
+                    // In the whole-reply case a marker line is read like any other, so a number at
+                    // its end counts too.
+                    int maxNumber = 0;
+                    foreach (string valueLine in interDataInfo)
                     {
-                        string valueLine = interDataInfo[i];
-
-                        if (string.IsNullOrEmpty(valueLine))
-                        {
-                            continue;
-                        }
-
-                        // This only matters in the whole-reply case. Substring(1) drops just the
-                        // first character, so the trailing number on a marker line is still
-                        // collected like any other.
-                        if (valueLine.StartsWith("文件数量"))
-                        {
-                            valueLine = valueLine.Substring(1).Trim();
-                        }
-
                         // Only a digit run at the very end of a line counts. Example: "file_12"
                         // gives 12, while "12 files" gives nothing and the line is skipped.
                         Match match = Regex.Match(valueLine, @"(\d+)\s*$", RegexOptions.IgnoreCase); // 取行尾的数字
 
-                        if (!match.Success)
-                        {
-                            continue;
-                        }
-
-                        if (match.Groups.Count <= 1)
-                        {
-                            continue;
-                        }
-
                         int val;
                         // A digit run too large for int fails TryParse, and that line is skipped.
-                        if (!int.TryParse(match.Groups[1].Value, out val))
+                        if (match.Success && int.TryParse(match.Groups[1].Value, out val))
                         {
-                            continue;
+                            maxNumber = Math.Max(maxNumber, val);
                         }
-
-                        valList.Add(val);
                     }
 
-                    // Example: lines [marker, "a 3", "b 12", marker] give values 3 and 12, so A1
-                    // is 13 and the box is set to 13. No numbers at all gives 1.
-                    int A1 = valList.Count > 0 ? valList.Max() + 1 : 1; // 没有编号时从1开始
-
-                    string sysVar1 = A1.ToString("000");
-
-                    SetNudMsMzNumSafe(decimal.Parse(sysVar1));
+                    // Example: lines [marker, "a 3", "b 12", marker] give values 3 and 12, so the
+                    // box is set to 13. No numbers at all gives 1.
+                    SetNudMsMzNumSafe(maxNumber + 1); // 没有编号时从1开始
                 }
             }
             catch (Exception ex) // 记录详细的异常信息
@@ -408,7 +379,7 @@
                 {
                     string result = await Task.Run(() => adcpDevice.UDiskService.FileInfoSplit());
 
-                    if (!string.IsNullOrEmpty(result) && result.Contains("文件数量"))
+                    if (!string.IsNullOrEmpty(result) && result.Contains(FileCountMarker))
                     {
                         // The continuation may run off the UI thread. SetNudMsMzNumSafe marshals
                         // the final write back to the UI thread.
